Text fields read from a parsed request are taken as-is: a number comes out in the machine's own locale ("1,5" on a Turkish system), a nested object or array comes out as a .NET type name, and nothing limits the length. Callers need a text read that behaves like the range-checked number read: locale-independent, scalar-only, capped at a length they choose, with a clear error otherwise.

Rules already gives callers a strict way to read numbers. Number rejects missing, unparsable, NaN, infinite and out-of-range values with "Geçersiz ölçü: " plus the key, and it parses with the invariant culture. Text is the opposite. It returns Convert.ToString(v) for whatever is stored under the key, or an empty string when the key is missing. That overload of Convert.ToString uses the current culture, so a numeric value of 1.5 becomes "1,5" on a Turkish locale. A nested JSON object from JavaScriptSerializer is a Dictionary<string, object>, and an array is probably an object[]. Neither is IConvertible, so each falls back to ToString and returns a type name such as "System.Collections.Generic.Dictionary`2[System.String,System.Object]". No length is checked either, so the only upper bound is the whole body cap, MaxBody. The header comment promises bounded reads from parsed dictionaries, and for text that is not true today.

I can't tighten the existing Text(d, key). Other code probably depends on it returning something for any input and never throwing, and changing its culture would change strings that callers already get. I'll leave its behaviour exactly as it is and add an overload that takes a maxLength. Callers opt in to the strict read where they want it. I'll also give the old method a summary that states its loose behaviour honestly, and update the header so it describes both reads.

The new read follows Number's shape. A missing key or a null value gives String.Empty, the same as the old Text. A value that is not IConvertible is rejected. That covers objects and arrays while still accepting strings, numbers, booleans and dates. Accepted values are converted with CultureInfo.InvariantCulture. A result longer than maxLength is rejected. Both failures throw a plain Exception with "Geçersiz metin: " plus the key, which matches the Turkish messages the rest of the program already shows. Booleans still come out as "True" and "False" under the invariant culture, the same as in the old Text, so switching a caller over changes nothing there. I'm not adding a separate minimum length. Callers that need a non-empty value can check for an empty string, as they likely do today.

Here is how a few inputs behave. Take { "title": 1.5 } on a tr-TR machine: Text(d, "title") still gives "1,5", and Text(d, "title", 255) gives "1.5". Take { "title": { "a": 1 } }: the old read gives the dictionary type name, and the new one throws "Geçersiz metin: title". A 300-character string under "title" with maxLength 255 also throws. A string of exactly 255 characters passes, because the check is a strict greater-than.

Tests should cover the missing key and the null value, which both give an empty string. They should check the invariant formatting of a decimal while the current culture is tr-TR, and the rejection of a dictionary and of an object[]. They should test the boundary: exactly maxLength passes and one character more throws. Finally, they should confirm that Text(d, key) with two arguments still returns the type name for a nested object, so nothing that relies on it changes.

@@ -1,7 +1,7 @@
 /*
  * Shared limits and checks: port and body cap, exact origin and host matches, virtual printer
- * detection by name, bounded reads from parsed dictionaries, random secrets and a full-length
- * string comparison.
+ * detection by name, bounded reads from parsed dictionaries (numbers by range, text by length
+ * and kind), random secrets and a full-length string comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,23 @@
             if (!d.TryGetValue(key, out value) || !Double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out r) || Double.IsNaN(r) || Double.IsInfinity(r) || r < min || r > max) throw new Exception("Geçersiz ölçü: " + key);
             return r;
         }
+        /// <summary>
+        /// Unchecked read: any value is converted with the current culture, nested objects come
+        /// back as type names and missing keys give an empty string.
+        /// </summary>
         public static string Text(IDictionary<string, object> d, string key) { object v; return d.TryGetValue(key, out v) ? Convert.ToString(v) : String.Empty; }
+        /// <summary>
+        /// Bounded read: missing or null gives an empty string; objects, arrays and anything longer
+        /// than maxLength throw; numbers use invariant culture, so 1.5 reads "1.5" on any locale.
+        /// </summary>
+        public static string Text(IDictionary<string, object> d, string key, int maxLength) {
+            object v; string s;
+            if (!d.TryGetValue(key, out v) || v == null) return String.Empty;
+            if (!(v is IConvertible)) throw new Exception("Geçersiz metin: " + key);
+            s = Convert.ToString(v, CultureInfo.InvariantCulture);
+            if (s.Length > maxLength) throw new Exception("Geçersiz metin: " + key);
+            return s;
+        }
         /// <summary>
         /// 32 bytes give 44 Base64 characters.
         /// </summary>
